In this puzzle only the base statue, piece 0, can stand from the start; every other piece is always dealt into the inventory. A scene author who wants an easier or differently staged statue has no way to leave more pieces standing. Let the author choose, per scene, further pieces that are in place when the puzzle opens. Such a piece must not be dealt to the player, its loose item must not stay visible in the scene, and a drop for it must be refused. Scenes that choose nothing must play exactly as they do now.

The statue's opening state is fixed in code. InitPuzzle calls SetOnPlace on pieces[0] and on nothing else, and the dealing code fills its order list with every index from 1 upwards. So the split between what stands and what the player must place is always one against all the rest, whatever the scene looks like. How many pieces the player must place can be changed only by altering the number of pieces.

The need is a per-scene choice. The class already has a public float, fixDistance, that a scene sets on the component, so another public field fits how this puzzle is tuned. A list of indices is the natural shape, because pieces are addressed by index throughout these lines. I call it extraStandingPieces and start it as an empty list, so a scene saved before the field exists gets no extra pieces.

I consider replacing the hard-coded 0 with a general list of base pieces that defaults to containing 0. I decide against it. Piece 0 is special beyond standing first: the dealing loop and the removal loop both start at 1, so the puzzle never asks for an inventory item or a loose scene item belonging to it. Whether such an item exists for piece 0 has to be checked in each scene. Pieces from 1 upwards already have their short names passed to SetItemActive today, so hiding the loose item of an extra piece uses a name the puzzle relies on already.

That settles the semantics. Piece 0 keeps its own line and its own treatment, and the new list only adds to it. The test for an extra piece requires an index above 0 and membership in the list. A 0 entered by mistake is therefore harmless, and piece 0 is not drawn into any of the new rules.

In InitPuzzle I walk the pieces from 1 and call SetOnPlace for those in the list, right after the base statue. Walking the pieces and asking the list, instead of walking the list and indexing into pieces, has a practical benefit. An index past the end is never used to read a piece, and an index entered twice still places its piece once. Inspector lists are typed by hand, so both mistakes are likely sooner or later, and neither should break a scene while it loads.

The dealing loop then has two cases. An ordinary piece goes into order as before. An extra piece is not added, and its loose item is hidden through SetItemActive. Without that second half the author would get a piece standing in the statue and its double still lying in the scene, because today the hiding happens only as a piece is dealt.

The loop that deals has to change with it. It currently runs n-1 times, which is right only because order holds exactly n-1 entries. With fewer entries it would go on drawing from an empty list and fail on the index. Running while order still has entries ties the count to the list itself. With no extras that is still n-1 turns over the same indices with the same Random.Range calls, so the dealing is unchanged there.

Take five pieces named s0f to s4f, with 2 and 3 chosen as extras. Under the present lines order is 1, 2, 3, 4, the loop makes four draws, and the inventory receives s1, s2, s3 and s4 in some order. Under the new lines order is 1 and 4, the items s2 and s3 are hidden without being dealt, and two draws put s1 and s4 into the inventory. InitPuzzle has SetOnPlace called on pieces 0, 2 and 3 instead of on piece 0 alone.

Take the same five pieces with 0, 2, 2 and 9 in the list. The 0 fails the index test, the repeated 2 counts once, and 9 is never asked about because the loops stop at the last piece, index 4. Order becomes 1, 3, 4 and three items are dealt. With an empty list, order is 1, 2, 3, 4 and four items are dealt, which is today's result.

The item name is now wanted in a third spot. The scene name minus its last character is already worked out twice, once when dealing and once when removing from the inventory, and hiding an extra piece's loose item needs it again. I move that rule into one small method, ItemName, that takes a piece index, and use it in all three. The strings it returns are the same as before, s2 for s2f, and the explanation of the naming moves to where the rule lives.

RemovePiecesFromInventory keeps its range. It starts at 1 and so covers extra pieces along with ordinary ones, which is what I want: if the player's inventory already holds the item of a piece that now stands, that item is taken away before the dealing starts. Filtering extras out there would leave such an item behind with nowhere to go.

A drop for an extra piece should still be refused if its item reaches the cursor some other way. I put that check at the top of PieceFoundPlace, ahead of the neighbour rule in the base class, since a piece that stands has no place left to find. Returning false is how this method already reports a drop that does not fit, so callers meet no new kind of answer. The index test also means a negative index falls through to the base call exactly as it does now.

Two points rest on the base class and should be checked. The neighbour rule probably looks at which pieces are on place, in which case an extra piece supports its neighbours just as piece 0 does, because both get there through SetOnPlace. Completion is probably examined after a successful drop, so a scene where every piece stands might never finish. I do not invent a finish path for that; the comment on the field tells the author to leave at least one piece loose.

A test should pin down four things. With an empty list, every piece but 0 is dealt once and only piece 0 is placed by this class. With 2 and 3 listed, those two are on place, absent from the inventory and hidden as loose items, while the others are dealt. A list holding 0, a duplicate and an index out of range neither throws nor places anything unexpected. And PieceFoundPlace answers false for a listed piece even when the pointer is right on it.

@@ -1,6 +1,8 @@
 /*
- * Variant where piece 0 is a base statue that is always placed, and the others are matched to
- * inventory items named without the scene name's last character. A drop fits by the neighbour rule
+ * Variant where piece 0 is a base statue that is always placed. A scene can choose further pieces
+ * that stand from the start as well; they are never dealt to the player and take no drop. The
+ * remaining pieces are matched to inventory items named without the scene name's last character.
+ * A drop fits by the neighbour rule
  * plus either a pointer hit on the piece polygon for click-selected items or closeness of the
  * cursor hotspot to the piece centre.
  */
@@ -19,6 +21,11 @@
 	{
 		public float fixDistance;
 		
+		// Indices of the pieces that stand from the start in addition to the base statue (piece 0).
+		// Zero, repeated and out of range indices have no effect. Leave at least one piece loose,
+		// otherwise the player has nothing to place.
+		public List<int> extraStandingPieces = new List<int>();
+		
 		private PolygonsController _polygonsController;
 		
 		
@@ -30,6 +37,15 @@
 			
 			//Основной кусочек статуи всегда подходит.
 			pieces[0].SetOnPlace();
+			
+			// The extra pieces chosen for this scene stand together with it.
+			for(int i = 1; i < pieces.Count; i++)
+			{
+				if(IsExtraStanding(i))
+				{
+					pieces[i].SetOnPlace();
+				}
+			}
 		}
 
 		protected override void RandomPutPiecesToInventory()
@@ -43,19 +59,26 @@
 			
 			for(int i = 1; i < n; i++)
 			{
-				order.Add(i);
+				if(IsExtraStanding(i))
+				{
+					// The piece is already in the statue, so its loose scene item must not lie
+					// around as a double.
+					SetItemActive(ItemName(i), false);
+				}
+				else
+				{
+					order.Add(i);
+				}
 			}
 			
-			//Добавляем n-1 статуйки.
-			for(int i = 0; i < n-1; i++)
+			//Добавляем все статуйки, которые не стоят на месте с самого начала.
+			while(order.Count > 0)
 			{
 				int residue = UnityEngine.Random.Range(0, order.Count);
 				
-				string str = pieces[order[residue]].piece.Name;
+				string str = ItemName(order[residue]);
 				
-				// A scene piece "s2f" maps to inventory item "s2"; the scene item with that
-				// shorter name is hidden as it goes into the inventory.
-				str = str.Substring(0, str.Length - 1);
+				// The loose scene item is hidden as it goes into the inventory.
 				
 				SetItemActive(str, false);
 				
@@ -64,20 +87,34 @@
 			}
 		}
 		
+		// True for a piece other than the base statue that the scene keeps in place from the start.
+		private bool IsExtraStanding(int index)
+		{
+			return index > 0 && extraStandingPieces.Contains(index);
+		}
+		
+		// Covers the extra standing pieces too: an item left over from one of them has no use.
 		protected override void RemovePiecesFromInventory()
 		{
 			int n = pieces.Count;
 
 			for (int i = 1; i < n; i++)
 			{
-				string str = pieces[i].piece.Name;
-				int residue = inventory.IndexOf (str.Substring (0, str.Length - 1));
+				int residue = inventory.IndexOf (ItemName (i));
 
 				if (residue != -1)
 				{
 					inventory.Remove (residue);
 				}
 			}
+		}
+
+		// A scene piece "s2f" maps to item "s2", both in the inventory and as a loose scene item.
+		private string ItemName(int index)
+		{
+			string str = pieces[index].piece.Name;
+			
+			return str.Substring(0, str.Length - 1);
 		}
 
 		protected override int PieceNumber(string pieceName)
@@ -98,6 +135,12 @@
 		
 		protected override bool PieceFoundPlace(int curPiece)
 		{
+			// A piece that stands from the start has no place left to find.
+			if (IsExtraStanding(curPiece))
+			{
+				return false;
+			}
+			
 			//Если статуйку не вставить в сочетании с другими то не ставим на место.
 			if (!base.PieceFoundPlace(curPiece))
 			{
